Every change to the settings replaces the whole file on its own, so a caller that changes several related settings causes one full write per key. If a later write fails, or the app stops in between, the file keeps some of the new values next to old ones. Callers need a way to group several changes so that they reach the file in a single write, all or none. Reads within the group should see its changes so far, and a group that fails should leave memory and file as they were. Existing calls must behave as today.

The class summary states that every write replaces the file whole, and Set follows that literally. For each key whose stored text really changes, Set copies the dictionary, applies the one change, calls Write(next) and only then assigns _values. For a single setting this is the right order, because memory never gets ahead of the file. The cost appears when a caller has two or three settings that belong together.

Take stored values of width "320" and height "240", and a caller that calls Set("width", 640) followed by Set("height", 480). Under the present lines this is two calls to Write, the first with width 640 and height 240, the second with both new values. If the second Write throws, _values and the file both hold 640 by 240, a combination nobody asked for. The same happens when the process ends between the two calls.

A caller cannot repair this from outside. The lock on _gate is private and is held per call, so another thread can read between the two Set calls and see the half-changed pair. Restoring the first value after a failure needs yet another Write, which may well fail for the same reason. The grouping therefore has to live in this class, where the lock, the cached dictionary and the write are all at hand.

I add a public method, Batch, that takes an Action. It holds _gate for the whole run, makes a working copy of the current values, lets the callback use the ordinary Set, Remove, Clear, Get and ContainsKey, and writes once at the end. In the example, Batch runs both Set calls against the working copy, and Write is called once with 640 and 480. If that Write throws, _values is still the dictionary with 320 and 240, because the assignment comes after it.

An alternative is a method that takes a dictionary of new values. That loses the typed Set<T>, since the values would have to arrive as text or as object, and it cannot express removals or a read that decides the next change. A disposable scope is another option, but Dispose cannot easily tell success from an exception, so it would need an extra completion call that is easy to forget. With a callback, returning normally means keep and throwing means discard.

The working copy lives in a field, _batch, which is null outside a batch. Get, ContainsKey and Set now start from Current(), which returns _batch when there is one and otherwise Open() as before. This is what makes reads inside the callback see the changes so far: after Set("width", 640), Get("width", 0) inside the batch gives 640, although nothing is written yet. C# locks are reentrant, so these calls on the same thread pass through _gate without blocking.

In Set, the check that skips an unchanged value stays in place and compares against the working copy during a batch. After it, next is either the working copy itself or, outside a batch, the same fresh copy as today. During a batch Set returns once the key is applied, and otherwise it goes on to Write and the assignment. A single Set outside a batch therefore takes the same path with the same result.

Clear needs its own branch. It writes an empty dictionary straight away and replaces _values, which in a batch would put an empty file on disk before the rest of the group has run. With a batch active it now empties the working copy and returns. The call to Open() before it stays, so its comment about the legacy import and the unreadable file remains correct for the ordinary case.

When the callback throws, the finally block puts _batch back to what it was, and the exception goes on to the caller unchanged. Neither Write nor the assignment to _values is reached. Had I left the field set, every later Set would go quietly into a copy that nobody writes, which is the worst failure this design could have, so the reset must happen on every path.

Nested batches deserve care, because a helper that groups its own changes may be called from a larger group. The inner call copies the outer working copy and hands its result to the outer batch only when it succeeds, and only the outermost call writes. If the inner callback throws and the outer one catches that, the inner changes vanish and the outer ones survive. Simply running the inner callback in place would be shorter, but then a caught failure would leave half of the inner group behind.

At the end of the outermost batch I compare the working copy with the values it began from, and skip Write when they are equal. Set already leaves the file untouched when it is repeated with the same value, and a batch should not be worse. For example, setting width from 320 to 640 and back to 320 in one batch ends with equal dictionaries and no write. The comparison checks the counts first and then each key, so a removed key or an added one is noticed.

Two limits follow from holding the lock, and I state them in the documentation of the parameter. Other threads wait while the callback runs, so it should be short and must not wait for a thread that itself uses the settings. An async lambda passed as an Action returns at its first await, so whatever it sets afterwards falls outside the batch and is written key by key. Supporting asynchronous callbacks would need a different kind of lock, and I see no need for it here.

Opening happens before the callback, so an unreadable file throws from Batch with no change attempted. On the very first use, where there is no file yet, Open() still imports the legacy values and writes them, as its summary says. That write is separate from the batch and stays even when the callback throws, which is right, because the import is not one of the caller's changes. I leave the IAppSettings interface alone, since other implementations probably exist. MauiProgram constructs a FileAppSettings directly and the startup handler tests AppSettings.Store for that type, and neither is affected by an extra public method.

Tests should pin the observable promises. Two Set calls in a batch give one write, which can be counted through the prepareDirectory callback, as the constructor documentation says it is applied before each write. A callback that throws after a Set leaves both Get and a freshly constructed instance with the old values, and a later plain Set still reaches the file. Further cases are a prepareDirectory callback that throws, a Clear followed by a Set, a caught inner failure, and changes that cancel out.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// App settings held in one JSON object in a file, values as text. Each operation is
-/// serialized, and every write replaces the file whole. The first time the file turns out to
+/// serialized, and every write replaces the file whole. Changes made inside <see cref="Batch"/>
+/// share one write, so the file takes all of them or none. The first time the file turns out to
 /// be absent, the legacy store's values are imported and written. After the settings are
 /// opened, the legacy store is removed, and a failure to remove it fails nothing.
 /// </summary>
@@ -15,6 +16,8 @@
     private readonly ILegacySettingsSource _legacy;
     private readonly Action<string>? _prepareDirectory;
     private Dictionary<string, string>? _values;
+    // The working copy while Batch runs its callback, null otherwise. Guarded by _gate.
+    private Dictionary<string, string>? _batch;
     private readonly object _gate = new();
 
     /// <param name="prepareDirectory">
@@ -46,25 +49,28 @@
     public T Get<T>(string key, T defaultValue)
     {
         lock (_gate)
-            return Open().TryGetValue(key, out var stored) ? Parse(stored, defaultValue) : defaultValue;
+            return Current().TryGetValue(key, out var stored) ? Parse(stored, defaultValue) : defaultValue;
     }
 
     public void Set<T>(string key, T value)
     {
         lock (_gate)
         {
-            var values = Open();
+            var values = Current();
             var stored = Format(value);
             // Nothing is written when the key is already absent for a null formatted value, or
             // already holds the same text, so a repeated Set leaves the file untouched.
             if (stored is null ? !values.ContainsKey(key)
                                : values.TryGetValue(key, out var current) && current == stored)
                 return;
+            // In a batch the working copy is changed in place, outside one a fresh copy is.
+            var next = _batch ?? new Dictionary<string, string>(values, StringComparer.Ordinal);
+            if (stored is null) next.Remove(key);
+            else next[key] = stored;
+            // Batch writes its working copy itself, once, after the last change.
+            if (_batch is not null) return;
             // The copy is written first and only then cached. If Write throws, _values keeps the
             // old dictionary, so memory never runs ahead of the file.
-            var next = new Dictionary<string, string>(values, StringComparer.Ordinal);
-            if (stored is null) next.Remove(key);
-            else next[key] = stored;
             Write(next);
             _values = next;
         }
@@ -73,7 +79,7 @@
     public bool ContainsKey(string key)
     {
         lock (_gate)
-            return Open().ContainsKey(key);
+            return Current().ContainsKey(key);
     }
 
     /// <summary>
@@ -88,10 +94,75 @@
             // Opened first so the legacy import and removal still happen. An unreadable file then
             // throws here rather than being overwritten with an empty object.
             Open();
+            // In a batch only the working copy is emptied. The file follows when the batch ends.
+            if (_batch is not null)
+            {
+                _batch.Clear();
+                return;
+            }
             var next = new Dictionary<string, string>(StringComparer.Ordinal);
             Write(next);
             _values = next;
         }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="changes"/> and writes everything it sets, removes or clears in these
+    /// settings at once. Reads inside it see the changes made so far. When it throws, or when the
+    /// write fails, none of its changes are kept, neither in memory nor in the file. A batch
+    /// inside another one hands its changes to the outer batch, which does the only write.
+    /// </summary>
+    /// <param name="changes">
+    /// Runs on the calling thread while other threads wait for the settings, so it should be short
+    /// and must not wait for a thread that uses them. It must not be asynchronous: whatever follows
+    /// an await is no longer part of the batch.
+    /// </param>
+    public void Batch(Action changes)
+    {
+        lock (_gate)
+        {
+            var outer = _batch;
+            // Opened before the callback runs, so an unreadable file throws with nothing changed.
+            var before = Current();
+            _batch = new Dictionary<string, string>(before, StringComparer.Ordinal);
+            Dictionary<string, string> working;
+            try
+            {
+                changes();
+                // Read back from the field, since an inner batch replaces it when it succeeds.
+                working = _batch;
+            }
+            finally
+            {
+                // Restored on every path, so a failed batch leaves nothing for later calls.
+                _batch = outer;
+            }
+
+            if (outer is not null)
+            {
+                _batch = working;
+                return;
+            }
+            // Changes that cancel each other out leave the file untouched, as a repeated Set does.
+            if (SameValues(before, working)) return;
+            // Written first and only then cached, as in Set.
+            Write(working);
+            _values = working;
+        }
+    }
+
+    /// <summary>
+    /// The values that reads and changes start from: the working copy in a batch, the opened
+    /// settings otherwise.
+    /// </summary>
+    private Dictionary<string, string> Current() => _batch ?? Open();
+
+    private static bool SameValues(Dictionary<string, string> left, Dictionary<string, string> right)
+    {
+        if (left.Count != right.Count) return false;
+        foreach (var (key, value) in left)
+            if (!right.TryGetValue(key, out var other) || other != value) return false;
+        return true;
     }
 
     /// <summary>
